The regex tester gives too little feedback. A malformed pattern does nothing visible on the first execute click, and later clicks can walk through the matches of the previous pattern as if they belonged to the new one. The user also cannot tell which match is selected or how many there are, and can only go forward.

A malformed pattern should clear the highlight and show the reason in the window title, on every click. Otherwise the title should show the position, such as 2/5, or 0/0 beside the existing warning, until pattern or sample changes. Shift-clicking execute should step backwards, wrapping.

The worst part of this window is what happens when the pattern is wrong, and a tester exists for exactly that moment. RegexRecognition clears _changedExpOrSample and sets _matchIndex to 0 before it constructs the Regex. If the constructor rejects the pattern, the exception lands in an empty catch. Nothing is shown, and the window now believes its cache is fresh, although _matchCollection still holds whatever the last good pattern found.

A concrete case makes this plain. With the sample "Luz Gás Luz" and the pattern "luz", the matches sit at offsets 0 and 8, each three characters long. If the user then changes the pattern to "(luz" and clicks, the constructor throws and nothing moves. On the second click the flag is false and the collection is not null, so the compile is skipped and Select(0, 3) runs. The window highlights a match for a pattern that cannot match anything.

If the malformed pattern is the very first one, the collection is still null, so every click tries again and fails again in silence. That is less misleading but no more helpful. Both cases have one cause: the state is updated as though compilation had succeeded, and the one exception a user needs to see is treated like any other.

I therefore want compilation to be its own step, with a clear result. It drops the old collection before it tries the new pattern, so a failure leaves null behind. The present condition already recompiles when the collection is null, so that alone makes each later click try the malformed pattern again and report it again. I do not need a separate failure flag, and the stale flag can keep its present meaning.

For the report I catch ArgumentException around the construction, because that is what the Regex constructor throws for a bad pattern, and its message normally says what is wrong. The outer catch stays for everything else. Narrowing it would let unrelated failures from the editor or the message dispatcher escape, which is a different decision and not one this work needs.

There is a trap in that choice. ArgumentNullException derives from ArgumentException, and the pattern can be null: the constructor defaults it to null, and one caller opens the window with no arguments at all. The present guard only compares with string.Empty, so null gets through and ends in the silent catch. With the new report it would produce a puzzling message about a null parameter. I check both values with string.IsNullOrEmpty instead, so a click with no pattern does nothing, just as a click with an empty one does.

The reason has to appear somewhere. The existing warning goes through ViewMessage with translated texts identified by number, and I know of no number for a syntax error, so inventing one would be a guess. A modal box on every click would also be tiresome while someone repairs a pattern. The window title is always there, needs no new control in the markup, and suits a short result. The message from the runtime will probably not be in the user's chosen language, but it points at the fault, which matters more here.

The title also suits the position. A highlight alone does not say whether it is the second of two or the second of forty, and an empty match, such as one found by "x*", shows no highlight at all. Text like "2/5" settles both. I read the plain title when the first result is shown rather than in the constructor, since a title supplied by a binding may not have arrived that early. Every later result is built from that stored title, so results never pile up behind each other.

A position must not outlive the matches it describes. Both setters already mark the cache as stale, so they are the right place to take the result out of the title as well. I put the two actions behind one small method so that the properties cannot drift apart. The constructor assigns both properties before any result exists. The stored title is null at that point, so nothing is written over the real title.

Stepping backwards is awkward with the present index, because _matchIndex holds the match the next click will select, and "next" depends on direction. I change it to mean the match selected now, with -1 for none yet, and move it just before selecting. Forward goes up by one or wraps to 0. Backward goes down by one, or to the last match from either 0 or -1. This also removes the reason for the single-pass loop: the first match after a compile no longer needs its own selection block and a break, since -1 stepped forward is 0.

On "Luz Gás Luz" with "luz", plain clicks select offsets 0, 8 and 0 today, and they still do, now with 1/2, 2/2 and 1/2 in the title. A Shift-click on a fresh pattern selects offset 8 and shows 2/2, the next one selects offset 0, and the one after wraps to 8. With "(luz" the selection is cleared and the title carries the parser's message on the first click and on each one after it. With a single match, either direction stays on it and shows 1/1.

I considered a function key for stepping as well, but decided against it. A click on the button normally takes focus from the editor being typed in, so a binding that updates on lost focus delivers its value before the handler runs. A key pressed inside the editor gives no such assurance, and the tester could run an older pattern than the one on screen. Reading the Shift state in the existing click handler avoids that. It is less discoverable than a second button, but one could be added to the markup later and call the same method with the direction set.

The order of calls matters a little in both branches. Moving keyboard focus to SampleTextEdit may itself commit a pending value in another editor, and that would run a setter and clear the title. So I write the result after the focus and selection calls, never before them. When nothing matches, the title gets 0/0 before the existing warning opens, so it is already right while that message is on screen. The warning and its two texts stay as they are.

Tests should pin down the sequence that misleads today: a good pattern, then a malformed one, then two clicks, with no selection and the reason in the title both times. They should also cover correcting the pattern afterwards, which must restart at the first match, and wrapping in both directions with one match and with several. A null pattern must leave the title alone, and changing either text must restore the plain title. The constructor keeps its parameters and defaults, so the places that open this window need no change.

@@ -2,10 +2,11 @@
  * A regular-expression tester window that serves as its own DataContext and raises property-change
  * notifications for the pattern and sample text it binds. Changing either value marks the cached
  * matches as stale. Each click on the execute button then steps through the matches by selecting
- * the next one in SampleTextEdit, wrapping back to the first after the last. The pattern is
- * recompiled, case-insensitively, only after such a change. When there are no matches the
- * selection is cleared and a translated warning is shown. If no sample is given, a fixed word list
- * is used.
+ * the next one in SampleTextEdit, or the previous one while Shift is held, wrapping at both ends.
+ * The window title shows the position of the selected match, or why the pattern is malformed. A
+ * valid pattern is recompiled, case-insensitively, only after such a change. When there are no
+ * matches the selection is cleared and a translated warning is shown. If no sample is given, a
+ * fixed word list is used.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +31,16 @@
         /// </summary>
         private bool _changedExpOrSample = true;
         /// <summary>
-        /// These are the matches cached from the last compile and the index of the match the next
-        /// click will select.
+        /// These are the matches cached from the last compile, or null after a malformed pattern,
+        /// and the index of the match selected now, or -1 when none has been selected yet.
         /// </summary>
         private MatchCollection _matchCollection;
-        private int _matchIndex;
+        private int _matchIndex = -1;
+        /// <summary>
+        /// This is the window title without any result. It is read when the first result is shown
+        /// and stays null until then.
+        /// </summary>
+        private string _plainTitle;
 
         public string RegexText
         {
@@ -42,7 +48,7 @@
             set
             {
                 _regex = value;
-                _changedExpOrSample = true;
+                MarkMatchesStale();
                 RaisePropertyChanged("RegexText");
             }
         }
@@ -53,7 +59,7 @@
             set
             {
                 _sampleText = value;
-                _changedExpOrSample = true;
+                MarkMatchesStale();
                 RaisePropertyChanged("SampleText");
             }
         }
@@ -89,7 +95,34 @@
 
         private void btExecuteNext_Click(object sender, RoutedEventArgs e)
         {
-            RegexRecognition();
+            // Holding Shift while clicking walks the matches in the opposite direction.
+            bool backwards = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            RegexRecognition(backwards);
+        }
+
+        /// <summary>
+        /// Marks the cached matches as stale and takes their result out of the window title.
+        /// </summary>
+        private void MarkMatchesStale()
+        {
+            _changedExpOrSample = true;
+            ShowResult(null);
+        }
+
+        /// <summary>
+        /// Appends a result to the plain window title, or restores that title when it is null.
+        /// </summary>
+        private void ShowResult(string result)
+        {
+            if (result != null)
+            {
+                _plainTitle = _plainTitle ?? Title;
+                Title = _plainTitle + " - " + result;
+            }
+            else if (_plainTitle != null)
+            {
+                Title = _plainTitle;
+            }
         }
 
         #endregion
@@ -118,53 +151,32 @@
             this.SampleText = string.Empty;
         }
 
-        private void RegexRecognition()
-        {
-            // Any exception, such as a malformed pattern rejected by the Regex constructor, is
-            // caught and ignored, so the selection stays as it was and no message appears.
+        private void RegexRecognition(bool backwards)
+        {
+            // CompileMatches reports a malformed pattern. Any other exception is caught and
+            // ignored, so no message appears.
             try
             {
-                if (_regex != string.Empty && _sampleText != string.Empty)
+                if (!string.IsNullOrEmpty(_regex) && !string.IsNullOrEmpty(_sampleText))
                 {
-                    // The single-pass loop exists only so that break can skip the second selection
-                    // block right after a fresh compile has already selected the first match.
-                    do
+                    // A recompile also happens when there is no cached collection, even if the
+                    // stale flag was cleared. That includes every click on a malformed pattern.
+                    if (_changedExpOrSample || _matchCollection == null) { CompileMatches(); }
+
+                    // After a malformed pattern there is nothing to step through.
+                    if (_matchCollection != null)
                     {
-                        // A recompile also happens when there is no cached collection yet, even if
-                        // the stale flag was cleared.
-                        if (_changedExpOrSample || _matchCollection == null)
-                        {
-
-                            _changedExpOrSample = false;
-                            this._matchIndex = 0;
-                            Regex regexFilter = new Regex(_regex, RegexOptions.IgnoreCase);
-
-                            _matchCollection = regexFilter.Matches(_sampleText);
-
-                            if (this._matchCollection.Count > 0)
-                            {
-
-                                System.Windows.Input.Keyboard.Focus(SampleTextEdit);
-                                SampleTextEdit.Select(this._matchCollection[0].Index, this._matchCollection[0].Length);
-                                SampleTextEdit.UpdateLayout();
-                                // After selecting match 0, the index moves to 1, or wraps to 0
-                                // when there is only one match, so the next click continues from
-                                // there.
-                                this._matchIndex++;
-                                if (_matchIndex > this._matchCollection.Count - 1) { _matchIndex = 0; }
-                                break;
-                            }
-                        }
-
-                        // This runs on clicks with an unchanged pattern and sample. With 3 matches
-                        // and the index at 1, the clicks select 1, then 2, then wrap to 0.
                         if (this._matchCollection.Count > 0)
                         {
                             System.Windows.Input.Keyboard.Focus(SampleTextEdit);
+                            // With 3 matches, plain clicks select 0, 1, 2 and then 0 again, while
+                            // clicks with Shift start at 2 and go down to 0 before wrapping.
+                            int last = this._matchCollection.Count - 1;
+                            if (backwards) { _matchIndex = _matchIndex > 0 ? _matchIndex - 1 : last; }
+                            else { _matchIndex = _matchIndex < last ? _matchIndex + 1 : 0; }
                             SampleTextEdit.Select(this._matchCollection[this._matchIndex].Index, this._matchCollection[this._matchIndex].Length);
                             SampleTextEdit.UpdateLayout();
-                            this._matchIndex++;
-                            if (_matchIndex > this._matchCollection.Count - 1) { _matchIndex = 0; }
+                            ShowResult((_matchIndex + 1) + "/" + this._matchCollection.Count);
                         }
                         else
                         {
@@ -172,11 +184,12 @@
                             // An empty selection at offset 0 removes any highlight left from an
                             // earlier pattern before the warning is shown.
                             SampleTextEdit.Select(0, 0);
+                            ShowResult("0/0");
                             SampleTextEdit.UpdateLayout();
                             RalnoRa.Framework.MessageDispatcher.ViewMessage(RalnoRa.Framework.ViewMessageImage.Warning, Language.Translate(41127), Language.Translate(41129));
                         }
 
-                    } while (false);
+                    }
 
                 }
             }
@@ -184,6 +197,30 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Compiles the pattern and caches its matches, with none of them selected yet. When the
+        /// pattern is malformed the cache stays null, the selection is cleared and the reason is
+        /// shown in the window title.
+        /// </summary>
+        private void CompileMatches()
+        {
+            _changedExpOrSample = false;
+            _matchCollection = null;
+            _matchIndex = -1;
+            try
+            {
+                Regex regexFilter = new Regex(_regex, RegexOptions.IgnoreCase);
+                _matchCollection = regexFilter.Matches(_sampleText);
+            }
+            catch (ArgumentException ex)
+            {
+                System.Windows.Input.Keyboard.Focus(SampleTextEdit);
+                SampleTextEdit.Select(0, 0);
+                SampleTextEdit.UpdateLayout();
+                ShowResult(ex.Message);
+            }
         }
 
         #endregion
